The viscosity depletion test reports rows only at the pressures the caller lists. The saturation pressure is found and returned, but no viscosity is given there unless the caller already guessed it, so the turning point of the liquid curve falls between two rows and plots or tables cut the corner. Callers should be able to ask for a row at the saturation pressure when it lies inside their schedule. It must be opt-in, must not repeat a pressure already scheduled, must ignore an unconverged saturation pressure, and must leave today's results unchanged by default.

The calculation takes the caller's pressures, sizes every output array from their count, flashes the feed once per pressure, and hands the same pressures to the result together with the saturation pressure. So the result knows where the saturation pressure is, yet says nothing about the viscosity at that point unless the caller happened to list it.

That matters more for viscosity than for a smooth property. On depletion, an undersaturated oil normally gets thinner until the bubble point and then thicker as gas leaves it, so the liquid curve has a corner exactly at the saturation pressure. A schedule is usually a round-number list chosen before that pressure is known, and the corner then lies between two rows. Joining those rows with a straight line hides the minimum, which is often the number the reader is after.

Take pressures of 300, 200 and 100 with a saturation pressure of 250, in whatever unit the equation of state uses. Today the arrays have three entries, and the curve goes straight from 300 to 200. The value 250 is returned as the saturation pressure, but no viscosity belongs to it. With the option on, the schedule becomes 300, 250, 200, 100, the arrays have four entries, and the row at 250 carries whatever the flash gives there.

A caller can already get this by running twice, once to learn the saturation pressure and once with it merged into the list. That repeats the whole saturation search and every flash, and leaves each caller to write the merge and its corner cases. The merge belongs inside the calculation, since at that moment both the schedule and the saturation pressure are in hand.

I want this to be a choice, off by default. A caller who pairs the returned viscosities with their own pressure array by index would silently read shifted values if a row appeared without being asked for. With the option off, the loop and the result use the caller's own array, exactly as they do now, so neither the row count nor the order changes for existing code.

For the shape of the option I prefer an init-only property beside Model to another parameter on Calculate. It leaves both the constructor and the Calculate signature alone, so existing calls and any delegates bound to the method keep compiling, and it reads as a setting of the experiment in the same way the viscosity model is. A separate method would work too, but it would need to share nearly all of the existing body for the sake of one array.

Which saturation pressure qualifies is the first thing to settle. Two flags travel to the result, saturationConverged and saturationKindConverged. By its name and its place after the kind, the second probably carries the solver's own verdict, while the first probably says only that a pressure came back; I should confirm that at the point where they are set. I gate on the second, because a row at an unconverged estimate would look like the true corner of the curve when it is not.

Next is the range. I add the row only when the saturation pressure lies strictly between the first and last scheduled pressures. A caller who asks for 200 down to 100 while saturation is at 250 has chosen to look only below it, and stretching the schedule upward would change the limits of their table. With that input the schedule stays 200, 100 with the option on or off, and the saturation pressure is still reported as before. A list of fewer than two pressures has no interior, so it also passes through untouched.

Repeats need care as well. If the caller lists 300, 250, 200 and saturation is 250, the row exists already and the schedule must stay as it is. An exact comparison is not enough, since a caller may feed back a saturation pressure from an earlier run that was rounded for printing. I treat pressures within a relative 1e-6 of the saturation pressure as the same: at 250.0001 the allowance is about 0.00025, so a scheduled 250 counts as the same row. Being relative, the allowance does not depend on the pressure unit. Both neighbours are checked, because the near match may sit on either side.

The search for the position can lean on the ordering. The pressures are required to be strictly descending, and the range check guarantees that the last one is below the saturation pressure, so stepping forward while the scheduled pressure is higher always stops inside the array. Placing the value there keeps the longer schedule strictly descending, which is what anything reading the result would expect. I copy into a new array rather than touch the caller's.

The new row goes through the same flash as every other row. The alternative is to evaluate the feed directly and mark it as wholly liquid or wholly vapour according to the saturation kind, but that would give one row a different meaning from its neighbours. The cost is that a flash on the phase boundary may land on either side of it. The row may therefore come back as a single phase or as two phases with a trace of the second, and the option's documentation needs to say so, so that nobody relies on the phase flag there.

There is a small extra risk near the critical point, where a flash at the boundary is at its hardest. If it fails, that failure reaches the caller like one at any other pressure, and the run that asked for the extra row stops. I think that is right for something requested explicitly. Hiding it would mean a missing row with no explanation, and the default path never flashes that pressure unless it is listed.

Because the row count can now exceed the number of pressures passed in, the documentation on Calculate has to tell callers to pair values with the pressures in the result and not with their own list. The inserted value is the very same double that is reported as the saturation pressure, so an exact match finds the inserted row. When a scheduled pressure stood in for it, the match is only within the allowance, and that also deserves a mention.

Tests should pin the default first: with the option off, the pressures in the result equal the input even when saturation falls inside it. With it on, a schedule that brackets the bubble point should gain exactly one row, at the reported saturation pressure, stay strictly descending, and keep the values of all other rows. Further cases should cover saturation above the first pressure, saturation below the last, a schedule that already lists it, one that lists it within the allowance on each side, a single pressure, and a fluid with no saturation pressure at the temperature. The input array should be checked as unmodified throughout.

@@ -24,9 +24,18 @@
 /// The saturation pressure is reported when one is found; otherwise the curves are still
 /// produced.
 /// </para>
+/// <para>
+/// The liquid curve turns at the saturation pressure, which a schedule chosen beforehand
+/// seldom contains. Set <see cref="IncludeSaturationPressure" /> to have a row evaluated
+/// there as well.
+/// </para>
 /// </remarks>
 public sealed class ViscosityVsPressure
 {
+    // Relative distance within which a scheduled pressure already stands for the saturation
+    // pressure. Being relative, it does not depend on the pressure unit.
+    private const double SaturationMatchTolerance = 1e-6;
+
     private readonly CubicEoS _eos;
     private readonly Mixture _feed;
     private readonly IViscosityModel _model;
@@ -68,12 +77,35 @@
     public IViscosityModel Model => _model;
 
     /// <summary>
+    /// Whether a row is evaluated at the saturation pressure in addition to the scheduled
+    /// pressures; <see langword="false" /> by default.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The row is added only when the saturation pressure has converged and lies strictly
+    /// between the first and the last scheduled pressure. The range the caller asked for is
+    /// never extended.
+    /// </para>
+    /// <para>
+    /// No row is added when a scheduled pressure already equals the saturation pressure to
+    /// within a relative 1e-6; the scheduled row then stands for it.
+    /// </para>
+    /// <para>
+    /// The row is flashed like any other. It sits on the phase boundary, so it may be
+    /// reported either as a single phase or as two phases with a trace of the second.
+    /// </para>
+    /// </remarks>
+    public bool IncludeSaturationPressure { get; init; }
+
+    /// <summary>
     /// The liquid and vapour viscosity of the charged composition at each of the specified
     /// pressures, with its saturation pressure at the temperature.
     /// </summary>
     /// <param name="T">The reservoir temperature, kelvin.</param>
     /// <param name="pressures">
-    /// Strictly descending pressures.
+    /// Strictly descending pressures. The array is not modified. With
+    /// <see cref="IncludeSaturationPressure" /> set the result may hold one row more than
+    /// this array, so its values must be paired with the pressures of the result.
     /// </param>
     /// <exception cref="ArgumentOutOfRangeException">
     /// <paramref name="T" /> is not a temperature the equation of state can treat.
@@ -116,7 +148,17 @@
         }
 
         var components = _feed.ComponentsArray;
-        int n = pressures.Length;
+
+        // The caller's own array is used unless a row at the saturation pressure is asked for.
+        double[] schedule = pressures;
+
+        // An unconverged estimate would pass for the turning point of the curve, so it gets no row.
+        if (IncludeSaturationPressure && saturationKindConverged)
+        {
+            schedule = InsertSaturationPressure(pressures, saturationPressure);
+        }
+
+        int n = schedule.Length;
 
         var overall = new double[n];
         var vapor = new double[n];
@@ -125,7 +167,7 @@
 
         for (int i = 0; i < n; i++)
         {
-            double pressure = pressures[i];
+            double pressure = schedule[i];
             var flash = FlashCalculator.CalculateDefault(_eos, _feed, T, pressure, FlashOptions.TwoPhase);
 
             twoPhase[i] = flash.IsTwoPhase;
@@ -152,8 +194,50 @@
             }
         }
 
-        return new(T, pressures, overall, vapor, vaporFraction, twoPhase,
+        return new(T, schedule, overall, vapor, vaporFraction, twoPhase,
             _model.Name, saturationConverged, saturationPressure, kind, saturationKindConverged);
+    }
+
+    // Returns the schedule with the saturation pressure in its descending place, or the same
+    // array when the saturation pressure is outside the schedule or already part of it.
+    private static double[] InsertSaturationPressure(double[] pressures, double saturationPressure)
+    {
+        int n = pressures.Length;
+
+        // Fewer than two pressures enclose no interval.
+        if (n < 2)
+        {
+            return pressures;
+        }
+
+        bool inside = saturationPressure < pressures[0] && saturationPressure > pressures[n - 1];
+        if (!inside)
+        {
+            return pressures;
+        }
+
+        // The last pressure is below the saturation pressure, so the search ends in the array.
+        int index = 1;
+        while (pressures[index] > saturationPressure)
+        {
+            index++;
+        }
+
+        // The near match may be on either side, so both neighbours are compared.
+        double tolerance = SaturationMatchTolerance * saturationPressure;
+        if (pressures[index - 1] - saturationPressure <= tolerance
+            || saturationPressure - pressures[index] <= tolerance)
+        {
+            return pressures;
+        }
+
+        // For example, 300, 200, 100 with a saturation pressure of 250 gives 300, 250, 200, 100.
+        var schedule = new double[n + 1];
+        Array.Copy(pressures, schedule, index);
+        schedule[index] = saturationPressure;
+        Array.Copy(pressures, index, schedule, index + 1, n - index);
+
+        return schedule;
     }
 
     private static double Evaluate(IViscosityModel model, State phase, Component[] components)
